The timetable of a list of employees on one date ignores company holidays: somebody with a regular assignment is given working hours even when the date is a holiday. Callers should be able to ask for holidays to be respected, so that such an employee comes back without a timetable, while a temporary shift on that day still counts. Callers that do not ask must get what they get today.

GetEmpTimetable settles each employee in two steps. A temp shift on the date wins, and everyone else goes through the plain else branch, which looks for the most recently modified assignment valid on the date. Nothing between the two asks whether the date is a holiday, and the comment above the lookup says so outright. A caller that wants to know who is expected at work therefore gets regular hours for people who are off, and has to correct the list afterwards without knowing which timetables came from temp shifts.

The natural place for the check is between those two steps. A temp shift is set for a particular day, so it should survive a holiday, whereas a standing assignment should give way. I want this to be something the caller opts into, as a trailing optional parameter on GetEmpTimetable, false by default. Applying holidays unconditionally would be shorter, but it would silently blank timetables for existing callers, some of which probably rely on the regular hours. Dropping employees from the result on a holiday is no better, because the method gives one entry per employee in empList order and callers may well match by position.

Whether the date is a holiday does not depend on the employee, so I ask IsHoliday once before the loop and keep the answer. I pass date.Date, not date, because a holiday belongs to a whole day and IsHoliday probably compares some of its spans with the time included; a time of nine in the morning should not decide the outcome. The assignment lookup keeps receiving date as it came. The answer also depends on the holiday list the instance holds, so an instance without one finds no holiday and the option has no effect; the parameter description should say that.

Take 1 October, covered by a holiday in the list, and two employees: the first has only a regular assignment that resolves to a shift, the second has a temp shift that day. Today the first gets whatever shift.GetTimetable returns for the date and the second gets tempShift.timetable. With the option on, the first gets a null timetable, because td is reset to null at the top of each pass and the assignment branch is not entered, while the second still gets tempShift.timetable. With the option off, holiday is null, the branch is entered as before, and both results match today's.

A null timetable now has one more possible cause, so the summary has to mention it, and a caller that must tell a holiday from a missing assignment can ask IsHoliday itself. Tests should pin down those two employees with the option on and off, a date outside any holiday with the option on, and a holiday date carrying a time of day. They should also check that the result keeps its length and order on a holiday.

@@ -385,11 +385,26 @@
 
         /// <summary>
         /// Gives one entry per employee, in empList order. The timetable is null when the employee
-        /// has neither a temp shift on date nor an assignment that resolves to a known shift.
+        /// has neither a temp shift on date nor an assignment that resolves to a known shift, or
+        /// when observeHolidays is set and a holiday takes the place of the assignment.
         /// Assignments, temp shifts and shifts are all fetched once up front, not per employee.
         /// </summary>
-        public List<EmployeeTimetable> GetEmpTimetable(List<Employee> empList, DateTime date)
-        {
+        /// <param name="empList">employees to look up</param>
+        /// <param name="date">the date of the timetable</param>
+        /// <param name="observeHolidays">
+        /// When true, an employee without a temp shift gets a null timetable on a date that
+        /// IsHoliday finds in the holiday list; with an empty holiday list this has no effect.
+        /// When false, holidays are ignored.
+        /// </param>
+        public List<EmployeeTimetable> GetEmpTimetable(List<Employee> empList, DateTime date, bool observeHolidays = false)
+        {
+            // The holiday is the same for every employee, so it is looked up once. Only the day
+            // counts, so a time of day carried by date is cut off.
+            HolidayDetails holiday = null;
+            if (observeHolidays)
+            {
+                holiday = IsHoliday(date.Date);
+            }
             List<EmployeeTimetable> retList = new List<EmployeeTimetable>();
             EmployeeShiftBLL empShiftBLL = new EmployeeShiftBLL();
             List<int> empIDList = empList.ConvertAll<int>(o1 => o1.id);
@@ -410,15 +425,16 @@
                 Employee emp = empList[i];
                 td = null;
                 // A temp shift on the date takes priority; if the employee has several, the first
-                // one returned is used. Holidays are not checked here.
+                // one returned is used. It also applies on a holiday.
                 tempShift = empTempShiftList.Find(tmpShift => tmpShift.employee.id == emp.id);
                 if (tempShift != null)
                 {
                     td = tempShift.timetable;
                 }
-                else
-                {
-                    // The most recently modified assignment valid on the date is used.
+                else if (holiday == null)
+                {
+                    // The most recently modified assignment valid on the date is used. On an
+                    // observed holiday this is skipped and the timetable stays null.
                     empShift = empShiftList.Find(empsft => empsft.employee.id == emp.id && empsft.startDate <= date && date <= empsft.EndDate);
 
                     if (empShift != null)
